Handlers for the picture events can be combined into one delegate and subscribed together, but they then interfere with each other. If one refuses a delete or save in BeforeDeletePicture or BeforeSavePicture, a later one can set the flag back to true, and the picture is deleted or overwritten anyway. If one throws in OnDeletePicture or OnSavePicture, those after it never hear of something that has already happened. Within a subscription, a refusal must stand whatever later handlers answer, and every handler must be told of a delete or save, with the first failure still reaching the caller.

The sink takes each incoming call and invokes the delegate stored for that event. That is fine while the delegate wraps a single method. A .NET delegate can hold several, though, and nothing in the sink allows for that: it makes one plain multicast call and lets the runtime's rules decide what happens between the handlers. Those rules suit neither the questions asked before an action nor the notices sent after it.

Take the questions first. CanDelete and CanSave are passed by ref, so every method in the invocation list writes to the same variable and the last writer wins. Suppose BeforeDeletePicture arrives with CanDelete true, and the delegate combines a handler that sets it to false with one that sets it to true. Today the first refuses, the second overwrites that, and the sink returns true. The refusal is lost without a trace, and reversing the order of the two handlers reverses the result.

The notices have a different weakness. A multicast call stops at the first exception. If OnDeletePicture arrives for patient 17 and picture 4, and the first of two handlers throws an InvalidOperationException, the second never runs. The event's name says the picture is already deleted, so the second handler is left believing in a picture that no longer exists. OnSavePicture has the same problem in reverse: a handler that files the new picture may never learn of it.

For both I walk GetInvocationList and call the handlers one at a time, in the order the multicast call uses. In the two Before methods a local named refused remembers whether any handler has left the flag false. After each handler the sink folds the flag into refused and writes the flag back as the negation of refused. In the example, the first handler makes refused true, the second sets CanDelete to true, and the sink puts it back to false. The caller gets false, and gets the same with the handlers swapped.

I considered stopping at the first refusal, which would be shorter. But then later handlers would not be called at all, where today they are, and one of them may do more in that call than give an answer. I also considered giving each handler a fresh copy of the incoming flag and combining the answers at the end. That would hide an earlier refusal from a handler that reads the flag before, say, asking the user something. Passing the running value keeps that information available, as it is now.

The folding sits in a finally block, because a handler may change the flag and then throw. If the first handler refuses and the second sets the flag to true and then fails, the flag still ends up false by the time the exception leaves the sink. The exception itself passes on untouched and the remaining handlers are not asked, which is how a failing multicast call behaves now. I see no reason to go on collecting answers to a question that has already failed.

The incoming value needs a decision. If CanSave arrives false and there is one handler, its answer is returned exactly as today: true if it sets true, false if it leaves the flag alone. With several handlers, one that leaves a false flag untouched counts as refusing, since the sink cannot tell that from an explicit no. I could have forced the result to stay false whenever it came in false, which might also protect a refusal made through another subscription. But I don't know what initial value the COM server passes, and if it starts from false, that rule would block every save. So the guarantee stops at one subscription, and the comments say so.

For the notices I catch around each handler, keep the first exception, carry on with the rest, and throw the kept one after the loop. With patient 17 and picture 4, the second handler now runs, and the InvalidOperationException still comes out afterwards. Swallowing it would be wrong, because a failure that reaches the caller today would vanish. Later failures are dropped in favour of the first, which is the one that gets out of a multicast call today.

This has one cost: throwing a stored exception resets its stack trace to the sink, even when there is only one handler. The object, its type and its message are unchanged. I could wrap it in a new exception to keep the trace, but then the caller would see a different type, and across a COM boundary probably a different result code, which seems the worse trade. Capturing and rethrowing with the trace intact relies on a newer framework class, and I would need to check that the project's target has it.

The existing callers should notice nothing in normal running. The x-ray schema code subscribes to all four events with one method each, so every invocation list there has a single entry. One handler gets the same arguments, and its answer to a Before event comes back as it gave it. The fields keep holding the delegate as it was handed over, which matters because the event provider compares them with Equals to find the sink to unadvise. Splitting a combined delegate across several sinks would break that comparison, so I do the work at call time instead.

Two comments need to keep pace. The sink's summary says it hands each call on to the one delegate it was given, which stays true but now leaves out what happens when that delegate combines handlers. The summary on the event interface is where someone subscribing would look, so it should state the promise too. It has to be limited to COM objects, because that same summary says an object written in .NET raises the events itself, and such an object does not go through this sink.

Tests can drive the sink directly, without a COM server. They should pin a refusal followed by a consent, in both orders and for both Before events, expecting false each time, and two consents expecting true. A single handler should turn an incoming false into true. A refusal followed by a handler that sets true and throws should leave the flag false and let the exception out. For the notices, a throwing first handler must not keep the second from running, and when both throw, the first exception is the one that must surface.

@@ -63,6 +63,8 @@
 	/// <summary>
 	/// The events as .NET events. On a COM object the event provider connects them to its
 	/// connection point; an object written in .NET raises them itself.
+	/// Handlers combined into one delegate and added to a COM object together do not get in
+	/// each other's way: a refusal by one of them stands, and each hears of a save or delete.
 	/// </summary>
 	[ComEventInterface(typeof(IBelbeNiaObjEvents), typeof(IBelbeNiaObjEvents_EventProvider))]
 	public interface IBelbeNiaObjEvents_Event
@@ -75,7 +77,10 @@
 
 	/// <summary>
 	/// The sink advised on the connection point for one subscription: it hands each call on to
-	/// the one delegate it was given.
+	/// the one delegate it was given. That delegate may combine several handlers. They are then
+	/// called one by one: before a save or delete the refusal of any of them stands, and after
+	/// it all of them are told, even if one throws; the first exception is thrown at the end.
+	/// Handlers added in separate subscriptions have separate sinks and are not weighed together.
 	/// </summary>
 	internal sealed class IBelbeNiaObjEvents_SinkHelper : IBelbeNiaObjEvents
 	{
@@ -89,7 +94,26 @@
 		{
 			if (m_OnDeletePictureDelegate != null)
 			{
-				m_OnDeletePictureDelegate(PatientNr, PictureNr, PictureName);
+				Exception failure = null;
+				foreach (IBelbeNiaObjEvents_OnDeletePictureEventHandler handler in m_OnDeletePictureDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(PatientNr, PictureNr, PictureName);
+					}
+					catch (Exception ex)
+					{
+						// The picture is gone already: the other handlers must still hear of it.
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
+				}
+				if (failure != null)
+				{
+					throw failure;
+				}
 			}
 		}
 
@@ -97,7 +121,20 @@
 		{
 			if (m_BeforeDeletePictureDelegate != null)
 			{
-				m_BeforeDeletePictureDelegate(PatientNr, PictureNr, PictureName, ref CanDelete);
+				bool refused = false;
+				foreach (IBelbeNiaObjEvents_BeforeDeletePictureEventHandler handler in m_BeforeDeletePictureDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(PatientNr, PictureNr, PictureName, ref CanDelete);
+					}
+					finally
+					{
+						// A later handler must not overturn an earlier refusal.
+						refused |= !CanDelete;
+						CanDelete = !refused;
+					}
+				}
 			}
 		}
 
@@ -105,7 +142,20 @@
 		{
 			if (m_BeforeSavePictureDelegate != null)
 			{
-				m_BeforeSavePictureDelegate(PatientNr, PictureNr, PictureName, ref CanSave);
+				bool refused = false;
+				foreach (IBelbeNiaObjEvents_BeforeSavePictureEventHandler handler in m_BeforeSavePictureDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(PatientNr, PictureNr, PictureName, ref CanSave);
+					}
+					finally
+					{
+						// A later handler must not overturn an earlier refusal.
+						refused |= !CanSave;
+						CanSave = !refused;
+					}
+				}
 			}
 		}
 
@@ -113,7 +163,26 @@
 		{
 			if (m_OnSavePictureDelegate != null)
 			{
-				m_OnSavePictureDelegate(PatientNr, PictureNr, PictureName, SaveTime, Layers, Categories);
+				Exception failure = null;
+				foreach (IBelbeNiaObjEvents_OnSavePictureEventHandler handler in m_OnSavePictureDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(PatientNr, PictureNr, PictureName, SaveTime, Layers, Categories);
+					}
+					catch (Exception ex)
+					{
+						// The picture is saved already: the other handlers must still hear of it.
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
+				}
+				if (failure != null)
+				{
+					throw failure;
+				}
 			}
 		}
 	}
